SprSlabThicknessMutator only accepts an absolute slab thickness. A control that should make the slab one notch thicker or thinner must know the slice spacing and the odd-slice rule itself, and a naive request one slice away can leave the thickness unchanged. Please let callers step the thickness up or down to the neighbouring odd slice count, starting from the current thickness as this view would limit it. A step must respect the same minimum and maximum as a set value, and stay put at either end. Setting an absolute thickness must give the same results as today.

SetSlabThickness is the only way to change the thickness here. It takes a value in millimetres, passes it through ConstrainedSlabThickness together with the current maximum and slice spacing, and writes the result to _slabThickness. The result is always meant to be an odd number of slices, so the useful thicknesses form a ladder of one, three, five slices and so on. Nothing in the class lets a caller say "next rung" or "previous rung".

That gap matters because the obvious workaround misbehaves. RoundToNearestOddWholeNumber computes 2 * floor(value / 2) + 1, so an even count goes to the odd count above it. With a spacing of 1.0 mm and a current thickness of 5.0 mm, a caller that asks for one slice less requests 4.0 mm, and 4.0 becomes 5 slices again, so the slab never gets thinner. A caller that starts at 1.0 mm and asks for 2.0 mm is below the three-slice minimum and falls back to 1.0 mm, so the slab never gets thicker either. Asking for 6.0 mm from 5.0 mm does work and gives 7.0 mm, which makes the behaviour look erratic to a user.

A caller could avoid this by always moving two slice spacings, but then it has to know both the spacing and the odd-count rule. Both already belong to this class, so I want the step here. I add IncreaseSlabThickness and DecreaseSlabThickness, which share a private StepSlabThickness. Two parameterless methods are enough for a button, key or wheel notch, and they avoid the question of what a very large step count should mean.

The distance between two neighbouring odd counts is already present as the literal 2 in the line that cuts the maximum. The step needs the same number for the same reason, so I give it a name, OddSliceCountInterval, and use it in both places. It is an int constant with the value 2, so the cut maximum is computed exactly as before.

The starting point needs some thought. The thickness state is shared, so it may hold a value that this view cannot show. If the state holds 20 mm while the maximum is 10 mm at 1.0 mm spacing, the limit for this view is 9 mm. Stepping down from the raw value would ask for 19 mm and be clamped to 9 mm. I therefore run the current value through ConstrainedSlabThickness first, so a decrease starts from 9 mm and gives 7 mm, while an increase gives 9 mm. A shared value of 4.0 mm counts as five slices, just as it would if it were set, so it steps to 7.0 or 3.0 mm.

The arithmetic has a floating-point trap. Subtracting two spacings from the current thickness seems natural, but with 0.1 mm spacing, 0.5 - 0.2 gives 0.3, while 0.1 * 3 gives a double slightly above 0.3. The minimum is probably computed as the spacing times MinimumNumberOfSlices, so the subtracted value would count as thinner than three slices and drop straight to one. I convert the current thickness to a slice count, change the count, and multiply by the spacing once. Three slices then produce the same double as the minimum.

The ends need no special handling, because the stepped value goes through ConstrainedSlabThickness again. With 1.0 mm spacing and a 10 mm maximum, 5.0 mm steps up to 7.0 mm and down to 3.0 mm, and 3.0 mm steps down to 1.0 mm. A decrease at 1.0 mm requests a negative thickness, which is under the minimum and returns 1.0 mm. An increase at 9.0 mm requests 11 mm and is clamped to 9.0 mm. In both cases the same value is written again, as happens when an absolute request lands on the current thickness.

Compatibility is simple. SprViewControl constructs the class with three states, and that constructor keeps its signature. It holds the result in a var, so the concrete type is available there and the new methods can be called directly. I leave ISlabThicknessMutator alone, since extending it would force any other implementation to follow.

Tests should pin the ladder at 1.0 mm spacing in both directions, including both ends, and the start from 20 mm with a 10 mm maximum. A case with 0.1 mm spacing should decrease from 0.5 mm and expect three slices, not one. The absolute requests of 2.0, 4.0 and 6.0 mm should still give 1.0, 5.0 and 7.0 mm under a 10 mm maximum.

@@ -3,7 +3,8 @@
  * slices falls back to one slice spacing. Otherwise the request becomes an odd number of slices,
  * and the maximum thickness is cut to the largest odd slice count that fits. The result is clamped
  * to lie between one slice spacing and that cut maximum. Only the final value is written to the
- * shared thickness state.
+ * shared thickness state. The thickness can also be stepped to the next or previous odd slice
+ * count, starting from the current thickness as this view would limit it.
  */
 using Valvaren.Hrs.Framework.Cache;
 using Valvaren.Hrs.Framework.Primitives;
@@ -14,6 +15,9 @@
     public class SprSlabThicknessMutator : ISlabThicknessMutator
     {
         private const double MinimumNumberOfSlices = 3.0;
+
+        // Neighbouring odd slice counts lie two slices apart.
+        private const int OddSliceCountInterval = 2;
 
         private readonly IReadWriteState<double> _slabThickness;
         private readonly IReadOnlyState<double> _maximumSlabThickness;
@@ -35,6 +39,27 @@
             _slabThickness.Value = ConstrainedSlabThickness(slabThickness, _maximumSlabThickness.Value, _sliceSpacing.Value);
         }
 
+        /// <summary>
+        /// Steps to the next larger odd slice count, or stays at the maximum this view can show.
+        /// </summary>
+        public void IncreaseSlabThickness()
+        {
+            StepSlabThickness(OddSliceCountInterval);
+        }
+
+        /// <summary>
+        /// Steps to the next smaller odd slice count, or stays at one slice spacing.
+        /// </summary>
+        public void DecreaseSlabThickness()
+        {
+            StepSlabThickness(-OddSliceCountInterval);
+        }
+
+        private void StepSlabThickness(int sliceCountChange)
+        {
+            _slabThickness.Value = SteppedSlabThickness(_slabThickness.Value, sliceCountChange, _maximumSlabThickness.Value, _sliceSpacing.Value);
+        }
+
         private static double ConstrainedSlabThickness(double slabThickness, double maximumSlabThickness, double sliceSpacing)
         {
             double minimumSlabThickness = sliceSpacing * MinimumNumberOfSlices;
@@ -51,7 +76,7 @@
             // slices, and removing two slices gives 9 mm, which is still odd.
             if (maximumUniformSlabThickness > maximumSlabThickness)
             {
-                maximumUniformSlabThickness -= sliceSpacing * 2;
+                maximumUniformSlabThickness -= sliceSpacing * OddSliceCountInterval;
             }
             
             // A 20 mm request rounds to 21 mm and is clamped to 9 mm.
@@ -70,5 +95,18 @@
             // Floors to the odd number at or below: 4.6 and 5.9 both give 5, while 6.0 gives 7.
             return 2 * (int)System.Math.Floor(value / 2) + 1;
         }
+
+        private static double SteppedSlabThickness(double slabThickness, int sliceCountChange, double maximumSlabThickness, double sliceSpacing)
+        {
+            // The shared thickness may be one this view cannot show: 20 mm with a 10 mm maximum at
+            // 1.0 mm spacing counts as 9 mm, so a step down gives 7 mm.
+            double currentSlabThickness = ConstrainedSlabThickness(slabThickness, maximumSlabThickness, sliceSpacing);
+            int currentNumberOfSlices = RoundToNearestOddWholeNumber(currentSlabThickness / sliceSpacing);
+
+            // Step the slice count, not the thickness: at 0.1 mm spacing, 0.5 - 0.2 is slightly less
+            // than 0.1 * 3 and would fall back to one slice.
+            double steppedSlabThickness = sliceSpacing * (currentNumberOfSlices + sliceCountChange);
+            return ConstrainedSlabThickness(steppedSlabThickness, maximumSlabThickness, sliceSpacing);
+        }
     }
 }
